The wrapper tests only build one kind of document: locked by another user, stored as a signed file, with an archive status row. Nothing checks the ordinary case of a document nobody is editing and that is stored as a plain file. A regression that always reported a document as in edit, or as signed, would still pass. I want a second case for such a document. It should check that the edit and signature flags come out negative, and that they stay negative after the DataContract round trip. Repeated serializer code should not be copied into each case.

The existing fact builds a document with a `documentslockstate` row held by another user and a `documents_status` row with status 0. Its `internal_file_name` is "a1.pdf.p7s". It then asserts that `IsInEdit` and `IsSigned` are true and that the archive flags follow from status 0. `IsInEdit` and `IsSigned` are checked only in their "on" position. `NotInEdit` is checked only once, after serialization, as the negation of a true `IsInEdit`. The wrapper's handling of a document with no lock row and no signature suffix has no coverage, so a wrapper that hard-coded those flags to true would pass this file.

What I want is a second fact with the mirror-image fixture. It uses the same `DatabaseFixture.Add` calls for a `documenttype`, an owner `user` and a `document`. It adds no lock row, and its internal file name is "b2.pdf" without the ".p7s" suffix. The obvious expectations are `IsInEdit` false, `NotInEdit` true and `IsSigned` false. `IsSigned` is probably derived from that suffix, given that the signed fixture is the only one using it, and this case is what pins that down. I also assert `DocumentStillExists` true, `DocType` and `CreatedBy`. That makes the new document clearly the existing-row counterpart of the `missing` wrapper in the first fact.

I leave out assertions whose value the current lines do not tell me. I do not know what `InEditBy` returns when nobody holds the lock, whether it is empty or null. I also do not know what `ArhiveDocState.status` is for an existing document with no status row. The only -1 shown is for a missing id. Guessing those would turn the test into a specification of behaviour I cannot confirm from here. The same goes for `documentName` with a title containing inner spaces. The first fact only shows leading and trailing spaces plus a slash being removed. So the new document gets the title "Invoice 7", and I do not assert on its name.

The round trip matters for this case as much as for the locked one. `NotInEdit` is the property views bind to, and the first fact already checks it after deserialization. The serializer block is seven lines: it builds a `DataContractSerializer`, writes to a `MemoryStream`, rewinds and reads back. Copying it into a second fact would be the awkward part. I move it into a private static `RoundTrip` helper at the top of the class and have both facts call it. In the first fact the block becomes `var copy = RoundTrip(wrapper);` followed by the same two assertions. Every existing check stays exactly as it is: "Order12.pdf" for `documentName`, and `IsInEdit && !NotInEdit && Arhived`. The `using` for `System.Runtime.Serialization` and `System.IO` is still needed by the helper, so no imports change.

I considered putting the unlocked document into the existing fact instead of a new one. The first fact is already long and mixes several concerns, including the missing-id case and `SearchResultCollection`. A separate fact with a descriptive name reports the failure more precisely. It is also independent of the fixture rows the first fact creates. Both facts share the "Database" collection, so they run serially against the same fixture. The new one uses its own type and user rows, so nothing depends on order.

For the author I use neutral test data, a user "author" named Test Author, so `CreatedBy` should read "Test Author". That follows the first fact, where first and last name are joined with a single space ("Maria Ionescu"). The type name "Invoices" should come back unchanged through `DocType`, just as "Orders" does.

Concretely, take the first fixture with the lock row by "dan" and "a1.pdf.p7s". Today it gives `IsInEdit` true, `NotInEdit` false, `IsSigned` true, and that stays so after the helper-based round trip. The new fixture has no lock row and "b2.pdf", and should give `IsInEdit` false, `NotInEdit` true and `IsSigned` false. The deserialized copy should give the same three values. If the wrapper computed `IsSigned` from `file_type` instead of the stored file name, the new case would catch it, since `file_type` is "PDF" in both fixtures.

The header comment describes what the file builds and checks, so it needs a sentence saying there is now also an unlocked, unsigned document. Otherwise it would understate the coverage. No production code changes, and no existing assertion is loosened or removed.

@@ -2,6 +2,7 @@
  * Builds a document with its type, owner, edit lock and status rows, then checks what
  * DocumentWrapper derives from them. It also checks that this state survives DataContract
  * serialization, and that a wrapper for a missing id is dropped from search results.
+ * A second document without a lock row or a signature suffix checks the opposite flags.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,17 @@
     [Collection("Database")]
     public class DocumentWrapperTests
     {
+        private static DocumentWrapper RoundTrip(DocumentWrapper wrapper)
+        {
+            var serializer = new DataContractSerializer(typeof(DocumentWrapper));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, wrapper);
+                stream.Position = 0;
+                return (DocumentWrapper)serializer.ReadObject(stream);
+            }
+        }
+
         [Fact]
         public void WrapperShowsTypeAuthorLockSignatureAndArchiveState()
         {
@@ -44,16 +56,10 @@
             Assert.Equal(Time.ToDateTime(1700000000L), wrapper.CreatedAsDateTime);
             Assert.Equal("Order12.pdf", wrapper.documentName);
 
-            var serializer = new DataContractSerializer(typeof(DocumentWrapper));
-            using (var stream = new MemoryStream())
-            {
-                serializer.WriteObject(stream, wrapper);
-                stream.Position = 0;
-                var copy = (DocumentWrapper)serializer.ReadObject(stream);
-                Assert.Equal("Order12.pdf", copy.documentName);
-                // NotInEdit is the inverse of IsInEdit after the round trip too.
-                Assert.True(copy.IsInEdit && !copy.NotInEdit && copy.Arhived);
-            }
+            var copy = RoundTrip(wrapper);
+            Assert.Equal("Order12.pdf", copy.documentName);
+            // NotInEdit is the inverse of IsInEdit after the round trip too.
+            Assert.True(copy.IsInEdit && !copy.NotInEdit && copy.Arhived);
 
             // An id 1000 past the new document has no row, but the wrapper still constructs:
             // DocumentStillExists is false and the archive status is -1.
@@ -63,5 +69,31 @@
             // Of the two wrappers only the existing one is kept in the collection.
             Assert.Single(new SearchResultCollection(new List<DocumentWrapper> { wrapper, missing }, 2, "order").Collection);
         }
+
+        [Fact]
+        public void WrapperForUnlockedUnsignedDocumentIsNotInEditOrSigned()
+        {
+            var type = DatabaseFixture.Add(new documenttype { name = "Invoices" });
+            var author = DatabaseFixture.Add(new user { user_name = "author", first_name = "Test", last_name = "Author" });
+            // No lock row and no ".p7s" suffix on the stored file.
+            var document = DatabaseFixture.Add(new document
+            {
+                doc_title = "Invoice 7", file_type = "PDF", internal_file_name = "b2.pdf",
+                document_type_id = type.id, owner_user_id = author.id, created = 1700000000
+            });
+
+            var wrapper = new DocumentWrapper(document.id);
+
+            Assert.True(wrapper.DocumentStillExists);
+            Assert.Equal("Invoices", wrapper.DocType);
+            Assert.Equal("Test Author", wrapper.CreatedBy);
+            Assert.False(wrapper.IsInEdit);
+            Assert.True(wrapper.NotInEdit);
+            Assert.False(wrapper.IsSigned);
+
+            // The negative flags survive the round trip as well.
+            var copy = RoundTrip(wrapper);
+            Assert.True(!copy.IsInEdit && copy.NotInEdit && !copy.IsSigned);
+        }
     }
 }
